The Border group of the box property panel offers only a slider for the border width. The chosen width is not kept on display as a number, and there is no way to enter an exact one, so matching the borders of two boxes means nudging the slider by hand.

I want the current width shown as a number beside the slider, with the option to type a new one. A typed number takes effect on Enter or on leaving the field, and Escape drops it. Numbers outside the slider's range go to the nearest end, anything unreadable restores the current width, and the field locks with the slider during simulation.

The Border group gives the width a caption, "Width:", a slider called trackbarBorderWidth and a script button. None of the controls added to groupControl3 is a field for the width as a number. Someone who wants the same border on two boxes has to judge the slider's position by eye or step it. The value itself is a whole number, so a small number field is the natural missing piece.

The slider should stay the single owner of the width. Its handler, trackbarBorderWidth_EditValueChanged, already is the path by which a width edit reaches the object, and the rest of its body probably records undo, stores the value and redraws. If a second editor wrote to the object directly, I would have two copies of that sequence to keep aligned. So the typed number only moves the slider, and the slider's own change event does everything that follows.

The obvious control for this would be a spin editor. I decide against it for two reasons. Its arrows repeat what the slider already does, and its change event normally follows the typing, so entering 10 could pass through 1 on the way and leave an extra width change behind. A plain TextEdit from the same control library has no such problem if I ignore its change event altogether and apply the text only at a clear moment.

The clear moments are Enter and loss of focus. Enter is what people expect in a property panel, and leaving the field has to count as well, otherwise a number could sit there looking applied when it is not. Escape puts the slider's number back, which gives a way out before focus moves on. For both keys I set SuppressKeyPress, because a single-line field has no use for those characters and may beep at them.

Reading the text needs three outcomes. A number inside the range goes straight to the slider. A number outside it is brought to the nearest end, using the slider's own Minimum and Maximum rather than constants repeated in the method, so a later change of range needs no second correction. Text that is not a whole number leaves the slider alone. In every case the field is rewritten from the slider at the end, so it never keeps showing something that was not accepted.

Take a box whose width is 3, with the slider's range running from 1 to 10. Today the way to 7 is to move the slider until it lands there, with any intermediate positions raising the change event on the way. With the field, typing 7 and pressing Enter sets the slider to 7 once, its handler runs once, and the field reads 7.

With the same box, typing 50 gives 10 and typing -5 gives 1, the ends of that range. Typing "abc", or clearing the field, fails int.TryParse, so the slider stays at 3 and the field returns to 3. Leaving the field untouched assigns 3 to a slider that is already at 3, which changes nothing, so no change event should follow. That last case matters, because merely tabbing through the panel must not mark a report as edited.

The other direction is keeping the number current when the slider moves. I call ShowBorderWidth as the first statement of the slider's handler, ahead of the _bFormLoading check. The position is deliberate: the check exists to stop handlers from treating programmatic fills as user edits, but the display has to follow those fills too. Writing the field's text raises nothing that I subscribe to, so it is safe while loading.

There is one case in which the slider raises no event during loading, namely when the box's width equals the slider's initial value. The field therefore starts with the text "1", matching the slider's minimum of 1, which I take to be its starting value as well. If that starting value ever changes, the field's initial text has to change with it.

UpdateStatus already turns the box type, color and slider off while the simulator runs, and the field belongs with them. Locking it has a catch: disabling a control that has the focus makes it lose that focus, and losing focus is one of the moments at which I apply the text. A half-typed number would then change the report just as it is being locked. So when the simulator is active I restore the slider's number first and disable the field afterwards. I do this only in that case, since UpdateStatus may run at other times and should not wipe out what somebody is typing.

The layout leaves little room. The caption sits on the left and the slider, as I understand the designer's coordinates, begins at 74. A field 32 wide at 40 fits between them, so neither the slider nor the group has to move. Three characters are enough for the widths in question, and MaxLength holds the input to that, which also means the parse cannot overflow. TabIndex 46 puts the field directly after the caption's 45, so the keyboard order reads from left to right.

For the rest of the program the panel looks the same from outside. The report editor form creates it with a report and an object, and neither constructor nor any public member changes. What a user notices is the extra field and one more tab stop inside the Border group.

One thing still has to be checked in the running form: whether it has default accept or cancel buttons. If it does, Enter or Escape probably goes to those buttons before the field receives the key. Typed numbers would still be applied on leaving the field, so nothing is lost for Enter, but Escape would not restore the number in that situation.

A test should start from a known width and try a number in range, one beyond each end, letters and an empty field, checking the slider, the field and the object's stored width each time. It should also confirm that a typed number yields one undo step, that an untouched field yields none, that moving the slider updates the number, and that opening a box with a width of 1 and one with another width both show the right figure. Finally, it should type a number without confirming it, lock the panel as the simulator would, and check that the width is unchanged.

@@ -28,6 +28,11 @@
         private ZColorPickEdit colorBorderColor;
         private DevExpress.XtraEditors.LabelControl labelControl13;
         private DevExpress.XtraEditors.TrackBarControl trackbarBorderWidth;
+        /// <summary>
+        /// Shows the slider's width as a number and accepts a typed one; the text is applied only
+        /// on Enter or when the box loses focus, never while the user is still typing.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtBorderWidth;
         private DevExpress.XtraEditors.LabelControl labelControl14;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         /// <summary>
@@ -169,6 +174,15 @@
             cbBoxType.Enabled = !bIsSimulatorActive;
             colorBorderColor.Enabled = !bIsSimulatorActive;
             trackbarBorderWidth.Enabled = !bIsSimulatorActive;
+
+            if (bIsSimulatorActive)
+            {
+                // Disabling the width box while it has the focus makes it lose that focus, which
+                // would apply a half-typed number, so the slider's number is put back first.
+                ShowBorderWidth();
+            }
+
+            txtBorderWidth.Enabled = !bIsSimulatorActive;
         }
 
         /// <summary>
@@ -316,10 +330,76 @@
         }
 
         /// <summary>
+        /// Puts the slider's position into the width box, replacing whatever was typed there.
+        /// </summary>
+        private void ShowBorderWidth()
+        {
+            txtBorderWidth.Text = trackbarBorderWidth.Value.ToString();
+        }
+
+        /// <summary>
+        /// Moves the slider to the typed width and leaves the actual edit to the slider's change
+        /// handler. Numbers outside the slider's range go to its nearest end, e.g. -5 gives the
+        /// minimum; text that is not a whole number leaves the slider where it is.
+        /// </summary>
+        private void ApplyTypedBorderWidth()
+        {
+            int nWidth;
+
+            if (int.TryParse(txtBorderWidth.Text, out nWidth))
+            {
+                nWidth = Math.Max(nWidth, trackbarBorderWidth.Properties.Minimum);
+                nWidth = Math.Min(nWidth, trackbarBorderWidth.Properties.Maximum);
+
+                // An unchanged number does not move the slider, so just passing through the box
+                // does not count as an edit.
+                trackbarBorderWidth.Value = nWidth;
+            }
+
+            // Needed when the slider did not move: the box may still hold rejected text or a
+            // number that was out of range.
+            ShowBorderWidth();
+        }
+
+        /// <summary>
+        /// Enter applies the typed width and Escape goes back to the slider's number; all other
+        /// keys are left to the editor.
+        /// </summary>
+        private void txtBorderWidth_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyTypedBorderWidth();
+
+                // Also marks the key as handled, so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowBorderWidth();
+
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box counts as confirming it, so it never shows a number that was not
+        /// applied.
+        /// </summary>
+        private void txtBorderWidth_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedBorderWidth();
+        }
+
+        /// <summary>
         /// The designer sets the trackbar minimum to 1, so the stored width starts at 1.
         /// </summary>
         private void trackbarBorderWidth_EditValueChanged(object sender, EventArgs e)
         {
+            // Comes before the loading check because the number must also follow the slider while
+            // the editors are being filled.
+            ShowBorderWidth();
+
             if (_bFormLoading)
             {
                 return;
@@ -510,6 +590,8 @@
             groupControl4 = new DevExpress.XtraEditors.GroupControl();
             labelControl7 = new DevExpress.XtraEditors.LabelControl();
             cbRelativeTo = new DevExpress.XtraEditors.ComboBoxEdit();
+            txtBorderWidth = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(txtBorderWidth.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(cbBoxType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(groupControl3)).BeginInit();
             groupControl3.SuspendLayout();
@@ -555,6 +637,7 @@
             groupControl3.Controls.Add(colorBorderColor);
             groupControl3.Controls.Add(labelControl13);
             groupControl3.Controls.Add(trackbarBorderWidth);
+            groupControl3.Controls.Add(txtBorderWidth);
             groupControl3.Controls.Add(labelControl14);
             groupControl3.Location = new System.Drawing.Point(3, 85);
             groupControl3.Name = "groupControl3";
@@ -636,6 +719,17 @@
             labelControl14.Size = new System.Drawing.Size(32, 13);
             labelControl14.TabIndex = 45;
             labelControl14.Text = "Width:";
+            // 
+            // txtBorderWidth
+            // 
+            txtBorderWidth.EditValue = "1";
+            txtBorderWidth.Location = new System.Drawing.Point(40, 52);
+            txtBorderWidth.Name = "txtBorderWidth";
+            txtBorderWidth.Properties.MaxLength = 3;
+            txtBorderWidth.Size = new System.Drawing.Size(32, 20);
+            txtBorderWidth.TabIndex = 46;
+            txtBorderWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(txtBorderWidth_KeyDown);
+            txtBorderWidth.Leave += new System.EventHandler(txtBorderWidth_Leave);
             // 
             // groupControl1
             // 
@@ -729,6 +823,7 @@
             ((System.ComponentModel.ISupportInitialize)(colorBorderColor.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(trackbarBorderWidth.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(trackbarBorderWidth)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(txtBorderWidth.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(groupControl1)).EndInit();
             groupControl1.ResumeLayout(false);
             groupControl1.PerformLayout();
